A ModuleInfo built with the five-argument constructor always has an empty Key, so several such entries all share the same blank key and cannot be told apart by it. Such an entry should identify itself by its full class name, also when that name is changed afterwards, until a key is assigned. An assigned key always wins, even an empty one. It should also be possible to give the key together with the other values when constructing an entry. Entries made with the parameterless constructor must keep an empty Key until one is set.

The five-argument ModuleInfo constructor takes a group name, module name, assembly name, full class name and visibility, and its own comment admits that it sets every field except Key, which stays empty. The Key getter simply returns _key, and _key starts as string.Empty. So a caller who supplies everything the constructor asks for still ends up with an entry that has no identity.

Two entries show the problem. I build one with "Query", "Patients", "Demo.Query" and "Demo.Query.PatientForm", and another with "Query", "Reports", "Demo.Query" and "Demo.Query.ReportForm", both visible. Under the present lines both return "" from Key. Anything that picks a module by key either matches both or neither, and a dictionary filled by key fails on the second one. Nothing but that comment warns the caller, because the signature never mentions a key.

The entry does already hold a value that fits. The full class name is documented as the namespace plus the class name, so it names one concrete thing to open. The module name is a display text and can repeat across groups, and the group name is shared by design. Combining several fields would give a longer key with an invented separator, which nobody could predict without reading the code. I therefore take the full class name as it stands.

The smallest fix would be to copy fullClassName into _key inside the constructor. That works until someone assigns FullClassName afterwards, which its setter allows. The key would then go on naming a class that the entry no longer refers to. I prefer to have Key answer from _fullClassName at the moment it is read, so the two cannot drift apart. The price is that such a key is not fixed: code that stores it and then changes the class name has to read it again. I say so in the remark on FullClassName.

That needs a way to know whether a key was ever given, and an empty _key cannot serve as the signal. If the getter fell back whenever _key is empty, every entry from the parameterless constructor that has a class name but no key would change as well. Those entries are probably filled in property by property, possibly from saved configuration, where an empty key says that the key is missing. Replacing it silently would hide that, and could write a different value back. It would also make it impossible to clear a key on purpose.

So I add a private flag, _keyFollowsClassName, which is false by default and which only the five-argument constructor turns on. The Key setter turns it off after storing the value. With that, the parameterless path behaves as it does now: Key is "" at first and afterwards exactly what was assigned. The comment on the field defaults gets a few words to say that the key is empty there, and the parameterless constructor gets a summary giving the reason.

With the new lines the two example entries return "Demo.Query.PatientForm" and "Demo.Query.ReportForm". If I set FullClassName on the first to "Demo.Query.PatientListForm", its Key becomes "Demo.Query.PatientListForm" too. If I then assign Key = "patients", it returns "patients", and later changes to the class name no longer touch it. Assigning Key = "" returns "", because an explicit assignment wins whatever its content.

A null full class name deserves a thought. Today Key on a five-argument entry is "" even if null is passed for the class, because _key is never touched. If the getter handed back _fullClassName directly, Key would turn null in that case, and a caller that reads its length would break where it works now. The getter therefore returns string.Empty when the class name is null. FullClassName itself keeps returning whatever it was given, as before.

The class name will not suit everyone as a key. The same form can be listed twice under different groups, and then both entries would again share a key. Assigning Key afterwards already solves that, but it is easy to forget, which is really how the blank key arises in the first place. So I also add a constructor that takes the key in front of the other five values and stores it untouched. The five-argument constructor can pass string.Empty through it and then switch the flag on, which keeps the field assignments in one place. With six parameters against five, no existing call can bind to the new one by accident.

Compatibility is mostly a matter of who relies on the blank key. The five-argument signature is unchanged, so callers compile as they are, and those that assign Key straight after construction see no difference. What does change is a caller that builds an entry this way and then tests for an empty Key; it now gets the class name. That is the point of the work, but it is worth searching the rest of the program for such a test. If entries built this way are saved somewhere, they would also probably be written with the class name as their key, which loads back as an ordinary assigned key. Entries that are read back through the parameterless constructor and a Key assignment are not affected.

Two comments become false and need to follow. The header says that the properties only get and set their backing fields, which no longer holds for Key, so it names that one exception. The constructor comment saying that Key stays empty has to describe the new result instead.

A test should pin down the boundaries more than the happy path. It should check that two five-argument entries with different class names have different keys, that the key follows a later FullClassName, and that an assigned key, including an empty one, survives a further class name change. It should check that new ModuleInfo() with only FullClassName set still returns an empty Key, and that a null class name gives an empty Key too. Finally, the six-argument form should return exactly the key it was handed.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders describing modules: ModuleConfiguration wraps a list of ModuleInfo entries,
  * and each ModuleInfo records a key, group name, display name, assembly name, full class name and
- * visibility. The properties only get and set their backing fields, with no validation.
+ * visibility. The properties get and set their backing fields, with no validation. The one
+ * exception is ModuleInfo.Key: an entry built with the five-argument constructor answers with its
+ * full class name until a key is assigned, so that such entries can be told apart.
  */
 using System.Collections.Generic;
 
@@ -35,10 +37,28 @@
         /// <summary>
         /// 模块项名
         /// </summary>
+        /// <remarks>
+        /// An entry that was constructed without a key, but with its other values, uses its full
+        /// class name as key. Assigning Key ends that for good, even when the assigned value is
+        /// empty.
+        /// </remarks>
         public string Key
         {
-            get { return _key; }
-            set { _key = value; }
+            get
+            {
+                if (_keyFollowsClassName)
+                {
+                    // Key is never null here, even if the class name is.
+                    return _fullClassName ?? string.Empty;
+                }
+
+                return _key;
+            }
+            set
+            {
+                _key = value;
+                _keyFollowsClassName = false;
+            }
         }
 
         /// <summary>
@@ -71,6 +91,9 @@
         /// <summary>
         /// 模块的全名（包括命名空间名），即：命名空间名.类名
         /// </summary>
+        /// <remarks>
+        /// While Key follows the full class name, changing this value changes Key as well.
+        /// </remarks>
         public string FullClassName
         {
             get { return _fullClassName; }
@@ -88,7 +111,7 @@
 
         /// <summary>
         /// String fields default to empty and visibility to true, so an entry built with the
-        /// parameterless constructor is visible.
+        /// parameterless constructor is visible and has an empty key.
         /// </summary>
         private string _key = string.Empty;
         private string _groupName = string.Empty;
@@ -97,16 +120,37 @@
         private string _fullClassName = string.Empty;
         private bool _visible = true;
 
+        /// <summary>
+        /// True while no key has been given to an entry built with the five-argument constructor.
+        /// Key then returns the full class name instead of _key.
+        /// </summary>
+        private bool _keyFollowsClassName = false;
+
+        /// <summary>
+        /// Creates an entry to be filled in through its properties. Key stays empty until it is
+        /// assigned, so a key that was left out can still be recognised as missing.
+        /// </summary>
         public ModuleInfo()
         {
 
         }
 
         /// <summary>
-        /// Sets every field except Key, which stays empty.
+        /// Sets every value except Key, which follows the full class name until it is assigned.
         /// </summary>
         public ModuleInfo(string groupName, string moduleName, string assemblyName,string fullClassName,bool visible)
+            : this(string.Empty, groupName, moduleName, assemblyName, fullClassName, visible)
         {
+            _keyFollowsClassName = true;
+        }
+
+        /// <summary>
+        /// Sets every value including Key, which is stored exactly as given. Use this when the
+        /// same class is listed more than once and the full class name is no unique key.
+        /// </summary>
+        public ModuleInfo(string key, string groupName, string moduleName, string assemblyName, string fullClassName, bool visible)
+        {
+            _key = key;
             _groupName = groupName;
             _moduleName = moduleName;
             _assemblyName = assemblyName;
